The list of network adapters in the device information can be up to a minute out of date. If someone plugs in an adapter, drops a wireless connection or gets a new address, updates keep reporting the old set of adapters until the one-minute interval runs out, even though the system already knows the network has changed. Updates should pick up such a change within a few seconds. A burst of changes must not cause a full enumeration on every update, and the regular one-minute refresh should remain, including where the system offers no change notifications.

Update decides whether to enumerate adapters with one test: either there are no entries yet, or more than UpdateInterval has passed since _lastUpdated. UpdateInterval is one minute. Between refreshes it only loops over the entries it already has and updates each of them. Nothing in that decision looks at whether the network itself has moved on, so the age of the list is the only thing that can trigger a new one.

That is a reasonable way to avoid constant enumeration, but it is slow exactly when the list matters most. An adapter that has just appeared is absent, and one that has just gone is still walked and updated as if it were there. The platform already has a signal for this in NetworkChange, in the System.Net.NetworkInformation namespace that the enumeration itself relies on, so the delay is a choice this class makes and not a limit of the system.

The simplest remedy would be a shorter UpdateInterval. I do not want that, because it charges every quiet minute for the rare busy one, and since each refresh replaces every entry it would also throw entries away far more often for no benefit. Keeping the minute as a baseline and letting a reported change shorten the wait puts the cost only where something has happened.

For the signal I want both NetworkAddressChanged and NetworkAvailabilityChanged. These are static events, so subscribing an instance method would keep each collection alive for as long as the process runs unless somebody unsubscribes, and this class has no natural moment for that. A static handler that increments a shared counter avoids the problem. Each collection remembers the counter value its entries reflect and compares. It also lets several collections notice the same change independently, which a single shared flag cleared by the first reader would not.

The handler should do nothing beyond the increment. It runs on whatever thread the system picks, and enumerating there would replace _interfaces behind the back of an Update in progress. Leaving the work to the next Update keeps enumeration where it is today. Interlocked.Increment for writing and Volatile.Read for reading are enough for one integer, and comparing with inequality means even a wrapped counter is handled.

One physical event can arrive as several notifications while addresses are released and assigned. Without a lower bound, a flapping connection could make every Update enumerate. So a pending change uses its own minimum of five seconds since the last refresh. A change that comes too early is not dropped: the remembered value still differs from the counter, so the first Update after the five seconds picks it up.

Take a list refreshed at 12:00:00, an adapter plugged in and reported at 12:00:10, and an Update at 12:00:11. Today eleven seconds is compared with sixty, the test is false, and the old entries are kept; they stay until an Update runs after 12:01:00. With the counter at 1 and the remembered value at 0, eleven seconds is compared with five and the adapters are enumerated at once. If the change is instead reported at 12:00:02, an Update at 12:00:03 still holds back, since three is not more than five, and one at 12:00:06 refreshes.

The order of reading and recording matters. The counter is read before enumeration and stored only after the new array exists. A change that lands during enumeration therefore leaves the stored value behind the counter and leads to another refresh, where reading it afterwards could mark a change as seen that the list does not contain. If enumeration throws, the stored value also stays behind, so a pending change is tried again after five seconds and not after a minute. Without a pending change, a failed periodic refresh of an existing list still waits out the minute. The comments beside the timestamp and the condition describe only the one-minute rule, so they have to be corrected.

Subscribing in a static constructor carries a risk: an exception there would make the whole type unusable, and device information would lose its adapters over a mere convenience. I catch NetworkInformationException and PlatformNotSupportedException there. In that case the counter simply never moves, and the class behaves as it does now, on the minute. The minute also remains the safety net for adapter changes that raise neither event.

For callers the shape stays compatible. The network entry creates the collection with no arguments and returns its Update task, and both continue to work. What they can notice is that entries may be replaced sooner than once a minute, when the network changes. If an entry keeps running figures between its own updates, those probably start afresh on such a refresh just as they do on the periodic one; that is worth checking, but it is no new kind of event.

Tests should pin down the decision more than the system events. With no change pending, a list younger than a minute is kept and an older one is refreshed. With a change pending, the boundary is five seconds, and a change held back by it is still honoured later. After a successful refresh the same change must not trigger another. A collection created after several changes should enumerate on its first Update, because it has no entries, and then settle on the current counter value. Raising the real events in a test is awkward, so moving the counter through the handler is probably the practical route.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXRIVIA.DeviceInfo;
@@ -30,12 +31,42 @@
     ///     should be updated.
     /// </summary>
     private static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    ///     Shortest time between refreshes while a network change is pending, as a single change may be reported as a burst
+    ///     of notifications.
+    /// </summary>
+    private static readonly TimeSpan ChangeUpdateInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    ///     Counts the network changes reported by the system, shared by all instances.
+    /// </summary>
+    private static int _networkRevision;
+
     private DateTime _lastUpdated = DateTime.MinValue;
+
+    /// <summary>
+    ///     Value of <see cref="_networkRevision" /> that the current entries reflect.
+    /// </summary>
+    private int _observedRevision;
 
     /// <summary>
     ///     Enumeration of <see cref="NetworkInterfaceInfoEntry" />s which represent device network interfaces.
     /// </summary>
     private IEnumerable<NetworkInterfaceInfoEntry> _interfaces;
+
+    /// <summary>
+    ///     Subscribes to system network changes. The handler is static, so the events don't keep instances alive.
+    /// </summary>
+    static NetworkInterfaceCollectionInfoEntry() {
+        try {
+            NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+        }
+        catch (Exception ex) when (ex is NetworkInformationException || ex is PlatformNotSupportedException) {
+            // Without notifications, interfaces are still refreshed at the regular interval.
+        }
+    }
 
     /// <summary>
     ///     Gets an enumerator representing the device's network interfaces.
@@ -62,11 +93,14 @@
     /// </summary>
     public override Task Update() {
         return Task.Run(async () => {
-            // Adapters are re-enumerated at most once a minute, and each refresh replaces every
-            // entry.
-            if (_interfaces == null || DateTime.UtcNow - _lastUpdated > UpdateInterval) {
-                // The timestamp is set before enumerating, so a failure is not retried until the
-                // interval has passed.
+            // Read before enumerating, so a change reported meanwhile leads to another refresh.
+            int revision = Volatile.Read(ref _networkRevision);
+
+            // Adapters are re-enumerated once a minute, or sooner after a network change, and each
+            // refresh replaces every entry.
+            if (_interfaces == null || IsRefreshDue(revision)) {
+                // The timestamp is set before enumerating, so a failure to refresh existing entries
+                // is not retried until the applicable interval has passed.
                 _lastUpdated = DateTime.UtcNow;
 
                 // Tunnel and loopback adapters are excluded by type, and the rest are excluded by
@@ -78,12 +112,34 @@
                         !_deviceFilter.Any(filter => filter.IsMatch(iface.Description)))
                     .Select(newInterface => new NetworkInterfaceInfoEntry(newInterface))
                     .ToArray();
+
+                // Only set on success, so a change stays pending when enumerating fails.
+                _observedRevision = revision;
             }
 
             foreach (NetworkInterfaceInfoEntry iface in _interfaces) {
                 await iface.Update();
             }
         });
+    }
+
+    /// <summary>
+    ///     Determines whether existing entries are old enough to be replaced.
+    /// </summary>
+    /// <param name="revision">The current network revision.</param>
+    /// <returns>
+    ///     True if the interfaces should be enumerated again.
+    /// </returns>
+    private bool IsRefreshDue(int revision) {
+        TimeSpan interval = revision != _observedRevision ? ChangeUpdateInterval : UpdateInterval;
+        return DateTime.UtcNow - _lastUpdated > interval;
+    }
+
+    /// <summary>
+    ///     Records a network change, which is picked up by the next due update.
+    /// </summary>
+    private static void OnNetworkChanged(object sender, EventArgs e) {
+        Interlocked.Increment(ref _networkRevision);
     }
 
     /// <summary>
